The new-trip tests save only one kind of trip: a round trip by plane, with accommodation, for the main traveller and a child. Nothing checks what is stored for a one-way trip, a trip without accommodation or without airports, the other reasons, or a trip the spouse joins. A mistake in any of these would send a wrong request without a test failing. Cover these kinds of trip through to the saved row, and check that a selected traveller without classes blocks the wizard and that a corrected form can still be saved. Keep every existing check.

The full wizard test ends on one stored row, and that row is the richest trip the form can produce. The mode is stored as "avion", both airports are set, the round-trip and hotel flags are both the string "true", and the travellers are the main one and a child. Every optional part is switched on, so the test says a lot about the row when everything is filled in and nothing about the row when something is left out.

Leaving things out is where a form like this tends to go wrong. A flag can be written as "true" whatever the switch says, or an airport code can be sent for a trip that never showed an airport field. The spouse list is a sharper case. The present assertion only says that travelsDemandesConjoints is empty, and code that never filled that list at all would satisfy it.

The start of an answer is already there. ToStepThree fills the first two steps and returns the screen of the third, but everything in it is fixed: mode index 0, reason index 1, and one traveller. It also stops before the part where one-way and round trips differ. Probably no test leans on it as it stands, because it can only set up one situation.

I could copy the long test once per variant, but each copy would repeat some twenty commands to change one of them, and the point of each case would be lost. I prefer to let ToStepThree take the mode, the reason and the companions, with defaults that keep the trip it fills today. A second helper, ToStepFour, carries on through the journey step. Each new test then shows only what makes its trip different.

The companions need some care, because the class pickers are addressed by a number after the caption. If I selected one person, filled their classes and then selected the next, the numbers could shift, depending on the order in which the page lists people. So ToStepThree selects everyone first and fills the pickers afterwards. All companions travel in economy both ways, which means it does not matter which of them owns number 2 and which owns number 3.

Two calls show the difference. Today ToStepThree(run) always sends "pick Mode of transport 0" and "pick Reason for the trip 1" and selects one person. With the new signature that same call sends the same picks. A call with mode 0, reason 1 and two companions also selects both and then fills the outward and return pickers numbered 2 and 3, while mode 1 sends "pick Mode of transport 1" instead.

Saving is the other repeated piece. The full test taps Save, checks that PreviousDemandsPage opens and fetches row 18003. SaveTrip does those three things and also requires exactly three rows in travels, so a double save or a lost seeded row fails in every test that saves. It picks the row with Single on TRA_N_ID, so a duplicate id would fail as well. The full test uses it too, and its check on the TR-018003 label stays.

For a one-way trip with neither switch touched, I expect the recap to show both airport codes and the departure date, and not the accommodation line for the United Kingdom. In the row, the round-trip and hotel flags must not be "true". I do not pin the exact value of an unset flag, because null, an empty string and "false" would all be legitimate, and nothing in these lines settles which one is used. The same caution applies to the return time of day, which only has to be null or empty.

A return trip that is switched on, filled in and switched off again deserves its own test. The date and time of day have already been entered by then, so this is the case where the form could go by leftover values instead of the switch. I check that the return date field disappears and that the stored flag is not "true". Whether the old date is also wiped from the row still has to be checked in the page code, so I make no claim about it.

Accommodation is prefilled from the destination, and the full test accepts the prefilled city as it is. A recap that simply repeated the destination would pass. Typing Oxford over London settles it: the line must read "Accommodation requested : United Kingdom : Oxford : 01/03/2027". Because this trip is one-way, it also shows that the hotel flag can be "true" while the round-trip flag is not.

For a mode other than the plane, mode index 1 shows no airport field. The new test takes that trip through to the row and requires a mode that is neither empty nor "avion", the country codes FR and GB, and no airport codes. I leave the stored word for that mode out, since I would only be guessing it. The four reasons get a theory: index 0 should be stored as 1 and index 3 as 4, following the rule that the existing comment draws from index 1 becoming 2. For the two end values this is still an inference to confirm.

Who travels is a theory as well, with the spouse alone, the child alone, and both. TravellerCounts returns the sizes of the three stored lists in a fixed order, so a trip with the spouse must give (1, 1, 0) and one with both must give (1, 1, 1). Opening the saved request again then checks that the same people come back. In the full test I add the counterpart that its comments promise but nothing asserts: the spouse, who is not selected there, appears neither in the recap nor in the reopened request.

On the validation side there are two gaps. The first is a selected companion without classes next to a main traveller who is complete; a check that only looked at the first person would let this through. The second is recovery. The validation test ends on a missing accommodation city and a count of two travels, without showing that the form still works after so many refusals. I type the city back in, reach the recap, check that the count is still two, and then save.

Only the test class changes, and the existing assertions stay, apart from the save sequence, which moves into SaveTrip with a stricter lookup. The header comment has to mention the wizard helpers and the kinds of trip now covered. If one of the new cases fails on its first run, the page should be read before the expectation is touched, because these are exactly the rows that no test has looked at so far.

@@ -2,8 +2,9 @@
  * Drives the travel feature end to end through the AppRun harness: each test logs in, sends tap,
  * pick, type and back commands through run.Do, and checks both the returned screen text and the
  * rows held afterwards by the fake API store. The helpers open the Travel tile, read the items a
- * drop-down offers and fetch a relative row by first name. The tests cover the three tiles, the
- * five-step new-trip wizard and its validation, the list and summary of earlier requests, and
+ * drop-down offers, fetch a relative row by first name, walk the new-trip wizard step by step and
+ * save the trip it ends on. The tests cover the three tiles, the five-step new-trip wizard with the
+ * kinds of trip it can store and its validation, the list and summary of earlier requests, and
  * adding and editing travellers. The row counts they assert assume each new AppRun starts from the
  * same seed of two travels and two relatives.
  */
@@ -31,12 +32,33 @@
             return run.Do("tap Travel");
         }
 
-        // Step 1 and 2 of a new trip filled: plane, a reason, Anna travelling in economy out and business back.
-        static string ToStepThree(AppRun run)
-        {
-            OpenTravel(run);
-            return run.Do("tap New trip", "pick Mode of transport 0", "pick Reason for the trip 1", "tap Next",
-                "tap Anna", "pick Class (outward) 0", "pick Class (return) 1", "tap Next");
+        // Step 1 and 2 of a new trip filled: the mode and the reason at those indexes (plane and School visits by
+        // default), Anna travelling in economy out and business back, each companion in economy both ways.
+        static string ToStepThree(AppRun run, int mode = 0, int reason = 1, params string[] companions)
+        {
+            OpenTravel(run);
+            run.Do("tap New trip", $"pick Mode of transport {mode}", $"pick Reason for the trip {reason}", "tap Next",
+                "tap Anna", "pick Class (outward) 0", "pick Class (return) 1");
+            // Everyone is selected before any class is picked, so that the numbered captions no
+            // longer move while the pickers are being filled.
+            foreach (var name in companions)
+                run.Do("tap " + name);
+            for (var i = 2; i < companions.Length + 2; i++)
+                run.Do($"pick Class (outward)#{i} 0", $"pick Class (return)#{i} 0");
+            return run.Do("tap Next");
+        }
+
+        // Step 3 filled: Paris to London on 2027-03-01, from CDG to LHR when the mode of transport has airports.
+        // The return trip switch is left as it stands.
+        static string ToStepFour(AppRun run, bool byPlane = true)
+        {
+            run.Do("pick Country 0", "type City Paris", "type DatePicker 2027-03-01", "pick Time of day 0",
+                "pick Country#2 6", "type City#2 London");
+            if (byPlane)
+                run.Do("pick Airport 1", "pick Airport#2 2");
+            var screen = run.Do("tap Next");
+            Assert.Contains("Label: Accommodation needed at destination", screen);
+            return screen;
         }
 
         // What the drop-down under that caption offers.
@@ -56,6 +78,21 @@
         /// relatives need distinct first names.
         /// </summary>
         static JsonObject Relative(AppRun run, string firstName) => run.Api.Store.Rows("relatives").Single(r => r.S("FAM_CH_PRENOM") == firstName);
+
+        /// <summary>
+        /// Saves from the recap of step 5 and returns the stored row. It must be the only one added
+        /// to the two seeded travels, so a test can call this once.
+        /// </summary>
+        static JsonObject SaveTrip(AppRun run)
+        {
+            Assert.StartsWith("== PreviousDemandsPage", run.Do("tap Save"));
+            Assert.Equal(3, run.Api.Store.Rows("travels").Count);
+            return run.Api.Store.Rows("travels").Single(t => t.N("TRA_N_ID") == 18003);
+        }
+
+        // How many people a stored trip holds in each of its lists: main traveller, spouse, children.
+        static (int, int, int) TravellerCounts(JsonObject trip) => (((JsonArray)trip["travelTravellers"]).Count,
+            ((JsonArray)trip["travelsDemandesConjoints"]).Count, ((JsonArray)trip["travelsDemandesEnfants"]).Count);
 
         [Fact]
         public void TheThreeTilesOpenTheirPages()
@@ -124,6 +161,7 @@
             // business back, yet shows Economy.
             Assert.Contains("Label: Anna Martin - Economy", screen);
             Assert.Contains("Label: Emma Martin - Economy", screen);
+            Assert.DoesNotContain("Luc Martin", screen);
             Assert.Contains("Label: (CDG)", screen);
             Assert.Contains("Label: (LHR)", screen);
             // Dates display as day/month/year, so 2027-03-08 becomes 08/03/2027, and the
@@ -131,12 +169,10 @@
             Assert.Contains("Label: 08/03/2027", screen);
             Assert.Contains("Label: Accommodation requested : United Kingdom : London : 01/03/2027", screen);
 
-            screen = run.Do("tap Save");
-            Assert.StartsWith("== PreviousDemandsPage", screen);
             // With two travels seeded, the new row gets id 18003, shown zero-padded as TR-018003
             // on the list that Save navigates to.
-            Assert.Contains("Label: TR-018003", screen);
-            var trip = run.Api.Store.Get("travels", "TRA_N_ID", 18003);
+            var trip = SaveTrip(run);
+            Assert.Contains("Label: TR-018003", run.Screen);
             // 1001 is the logged-in family's id, which also owns the relatives in the traveller
             // tests.
             Assert.Equal(1001, trip.N("FAM_N_ID"));
@@ -152,7 +188,120 @@
             Assert.Equal("Anna", ((JsonArray)trip["travelTravellers"]).Single()["FAM_CH_PRENOM"].GetValue<string>());
             Assert.Empty((JsonArray)trip["travelsDemandesConjoints"]);
             Assert.Equal(3201, ((JsonArray)trip["travelsDemandesEnfants"]).Single()["FAME_N_ID"].GetValue<long>());
-            Assert.Contains("Label: Emma Martin - Economy", run.Do("tap More info"));
+            Assert.Equal((1, 0, 1), TravellerCounts(trip));
+            screen = run.Do("tap More info");
+            Assert.Contains("Label: Emma Martin - Economy", screen);
+            Assert.DoesNotContain("Luc Martin", screen);
+        }
+
+        [Fact]
+        public void OneWayTripWithoutAccommodationIsStoredAsSuch()
+        {
+            using var run = new AppRun();
+            Assert.DoesNotContain("Return date", ToStepThree(run));
+            // Neither switch is touched, so step four asks for nothing and leads on to the recap.
+            Assert.DoesNotContain("SfComboBox: United Kingdom", ToStepFour(run));
+            var screen = run.Do("tap Next");
+            Assert.Contains("Label: Anna Martin - Economy", screen);
+            Assert.Contains("Label: (CDG)", screen);
+            Assert.Contains("Label: (LHR)", screen);
+            Assert.Contains("01/03/2027", screen);
+            Assert.DoesNotContain("Accommodation requested : United Kingdom", screen);
+
+            var trip = SaveTrip(run);
+            Assert.Contains("Label: TR-018003", run.Screen);
+            Assert.Contains("Label: TR-018002", run.Screen);
+            Assert.Equal(("avion", "FR", "CDG", "GB", "LHR"), (trip.S("TRA_CH_MODE_TRANSPORT"), trip.S("PA_CH_CODE_DEPART"),
+                trip.S("TRA_CH_DEPART_AEROPORT"), trip.S("PA_CH_CODE_DESTINATION"), trip.S("TRA_CH_DESTINATION_AEROPORT")));
+            Assert.NotEqual("true", trip.S("TRA_CH_AR"));
+            Assert.NotEqual("true", trip.S("TRA_CH_HOTEL"));
+            Assert.True(string.IsNullOrEmpty(trip.S("TRA_CH_HORAIRE_RETOUR")));
+            Assert.Equal((1, 0, 0), TravellerCounts(trip));
+        }
+
+        [Fact]
+        public void ReturnTripTurnedOffAgainIsStoredAsOneWay()
+        {
+            using var run = new AppRun();
+            ToStepThree(run);
+            // The return is filled in completely before the switch goes back, so the stored flag
+            // has to follow the switch and not the values left behind.
+            var screen = run.Do("tap Switch", "type DatePicker#2 2027-03-08", "pick Time of day#2 2");
+            Assert.Contains("SfTextInputLayout: Return date", screen);
+            Assert.DoesNotContain("Return date", run.Do("tap Switch"));
+            ToStepFour(run);
+            run.Do("tap Next");
+            Assert.NotEqual("true", SaveTrip(run).S("TRA_CH_AR"));
+        }
+
+        [Fact]
+        public void AccommodationCityCanDifferFromTheDestination()
+        {
+            using var run = new AppRun();
+            ToStepThree(run);
+            ToStepFour(run);
+            Assert.Contains("Entry: [London]", run.Do("tap Switch"));
+            // The city typed over the prefilled one is what the recap must show.
+            var screen = run.Do("type City Oxford", "tap Next");
+            Assert.Contains("Label: Accommodation requested : United Kingdom : Oxford : 01/03/2027", screen);
+            var trip = SaveTrip(run);
+            Assert.Equal(("true", "GB"), (trip.S("TRA_CH_HOTEL"), trip.S("PA_CH_CODE_HOTEL")));
+            Assert.NotEqual("true", trip.S("TRA_CH_AR"));
+        }
+
+        [Fact]
+        public void TripWithoutAPlaneIsStoredWithoutAirports()
+        {
+            using var run = new AppRun();
+            Assert.DoesNotContain("Airport", ToStepThree(run, mode: 1));
+            ToStepFour(run, byPlane: false);
+            var screen = run.Do("tap Next");
+            Assert.Contains("Label: Anna Martin - Economy", screen);
+            Assert.DoesNotContain("(CDG)", screen);
+            Assert.DoesNotContain("(LHR)", screen);
+
+            var trip = SaveTrip(run);
+            Assert.False(string.IsNullOrEmpty(trip.S("TRA_CH_MODE_TRANSPORT")));
+            Assert.NotEqual("avion", trip.S("TRA_CH_MODE_TRANSPORT"));
+            Assert.Equal(("FR", "GB"), (trip.S("PA_CH_CODE_DEPART"), trip.S("PA_CH_CODE_DESTINATION")));
+            Assert.True(string.IsNullOrEmpty(trip.S("TRA_CH_DEPART_AEROPORT")));
+            Assert.True(string.IsNullOrEmpty(trip.S("TRA_CH_DESTINATION_AEROPORT")));
+        }
+
+        [Theory]
+        [InlineData(0, "House hunting", 1L)]
+        [InlineData(1, "School visits", 2L)]
+        [InlineData(2, "Final relocation", 3L)]
+        [InlineData(3, "Immigration appointment", 4L)]
+        public void EachReasonIsShownInTheRecapAndStored(int index, string caption, long stored)
+        {
+            using var run = new AppRun();
+            ToStepThree(run, reason: index);
+            ToStepFour(run);
+            Assert.Contains("Label: " + caption, run.Do("tap Next"));
+            Assert.Equal(stored, SaveTrip(run).N("TRA_N_MOTIF"));
+        }
+
+        [Theory]
+        [InlineData("Luc", 1, 0)]
+        [InlineData("Emma", 0, 1)]
+        [InlineData("Luc Emma", 1, 1)]
+        public void CompanionsAreStoredByTheirRole(string companions, int spouses, int children)
+        {
+            using var run = new AppRun();
+            var names = companions.Split(' ');
+            ToStepThree(run, 0, 1, names);
+            ToStepFour(run);
+            var screen = run.Do("tap Next");
+            Assert.Contains("Label: Anna Martin - Economy", screen);
+            Assert.All(names, n => Assert.Contains($"Label: {n} Martin - Economy", screen));
+            Assert.Equal((1, spouses, children), TravellerCounts(SaveTrip(run)));
+
+            // The new request comes first in the list, and reopening it must bring back the same
+            // people from the stored row.
+            var reopened = run.Do("tap More info");
+            Assert.Contains("Label: Anna Martin - Economy", reopened);
+            Assert.All(names, n => Assert.Contains($"Label: {n} Martin - Economy", reopened));
         }
 
         [Fact]
@@ -202,6 +351,29 @@
             // Only the two seeded travels remain, because none of the failed steps stored
             // anything.
             Assert.Equal(2, run.Api.Store.Rows("travels").Count);
+
+            // With the city back, the form that was refused at every step goes on to the recap, and
+            // only Save stores it.
+            screen = run.Do("type City London", "tap Next");
+            Assert.Contains("Label: Luc Martin - Economy", screen);
+            Assert.Contains("Label: Accommodation requested : United Kingdom : London : 01/03/2027", screen);
+            Assert.Equal(2, run.Api.Store.Rows("travels").Count);
+            var (_, spouses, children) = TravellerCounts(SaveTrip(run));
+            Assert.Equal((1, 0), (spouses, children));
+        }
+
+        [Fact]
+        public void EverySelectedTravellerNeedsTheirClasses()
+        {
+            using var run = new AppRun();
+            OpenTravel(run);
+            // Anna is complete, so only Emma's empty class pickers can hold the wizard back.
+            var screen = run.Do("tap New trip", "pick Mode of transport 0", "pick Reason for the trip 1", "tap Next",
+                "tap Anna", "pick Class (outward) 0", "pick Class (return) 1", "tap Emma", "tap Next");
+            Assert.StartsWith("== popup AlertPopup", screen);
+            Assert.Contains("Please fill in all required fields.", screen);
+            screen = run.Do("tap Close", "pick Class (outward)#2 0", "pick Class (return)#2 0", "tap Next");
+            Assert.Contains("Label: Departure", screen);
         }
 
         [Fact]
